The summary and parse tests for the property-grid converters repeat the same plumbing on almost every line. Each summary check builds a fresh context and reads its text by hand. The converter for a single menu item is looked up again at each use, once through an ad hoc local and once inline. Each parse builds a new context and casts the result. The intent of each assertion (this owner and property show this text, this text parses to this) is hard to see. Each conversion should be written once, so the tests read as a table of expectations, with every existing check kept.

The second and third tests both go through the nested Context, which pairs an owning object with one of its property descriptors and exposes Text and Parse. In the summary test most checks have the same shape: Assert.Equal of an expected string against new Context(owner, "Name").Text. The only parts that vary between lines are the expected text, the owner and the property name. Those three pieces get buried inside the context construction, and the lines grow long enough to wrap mentally even where they do not wrap physically.

The menu item converter is worse. TypeDescriptor.GetConverter(typeof(TopMenuItem)) is written inline in the summary test. In the parse test it is written inline once, and then, on the very next lines, fetched again into a local called menuConverter for the round trip. That is the same lookup written three times in two tests. Whoever adds the next menu item check has to decide which form to copy.

The parse test also builds new Context(rekryt, "ContentSettings") twice, once for the successful parse and once for the refused one. It does the same with "TechnicalSettings". Every successful parse is followed by a cast, (ContentSettings) or (TechnicalSettings), placed in front of the whole expression, so the type sits far from the text being parsed.

I want each of these spelled once. For the summaries, a small static helper taking the expected text, the owner and the property name does exactly what the inline form did: it builds a Context over that owner and property and compares its Text with Assert.Equal. For example, the path check becomes a call with "Antal: 1", path and "AnslutningsStyrning". That still constructs Context(path, "AnslutningsStyrning"), runs the property's converter with the context, and compares with "Antal: 1". The email check still compares "Server: smtp.cydemex.se, Port: 25" against the Email property of management. No expected text changes, and no owner changes.

I do not fold the SecuritySettings lines into the helper. That context is also used for the CanConvertFrom and GetPropertiesSupported assertions, so it stays a named local and its empty-text check stays as it is. The start-time context in the parse test is kept for the same reason. Those are the cases where a named context carries real weight. The helper is for the one-shot summaries.

For the menu item converter, a static property that returns TypeDescriptor.GetConverter(typeof(TopMenuItem)) replaces all three spellings. I make it a property rather than a static readonly field on purpose. A field would be initialised when the test class is first touched, and any failure in creating the converter would then surface as a type initialisation error in unrelated tests. A property keeps the lookup at the point of use, as it is today. The round trip reads the property twice where it used to read one local twice. TypeDescriptor probably hands back the same cached converter either way. Even if it did not, converting to string with one instance and back with another is what the grid itself would do, so the round-trip assertion keeps its meaning.

For the parse side I give Context a generic Parse that calls the existing Parse and casts to the requested type. The non-generic Parse stays, because the refusal checks and the start-time parse use it and gain nothing from a type argument. The cast is the same explicit cast the test used to write, so a converter returning the wrong type still fails with an invalid cast, just from inside the context. I leave start.Parse("07:30") alone. It is compared as an object against DateTime.Today plus seven and a half hours, and switching it to the generic form would change which Assert.Equal overload runs for no gain.

The ContentSettings and TechnicalSettings contexts become locals created right after rekryt. They are used both for the parse that succeeds and for the parse that must throw. Reusing one Context over the same rekryt is equivalent to building two. The Context stores only the instance and the descriptor looked up by name, and Parse never assigns its result back to the owner, so rekryt is unchanged between the two calls. The converter sees the same Instance and the same PropertyDescriptor it saw before. In particular, "Lediga jobb,Ej valt" still yields a ContentSettings whose MenuItems is the very array placed in rekryt, and the Same assertion still pins that. "Bara en titel" through the same context is still refused. "60, http://a/ws , http://b/ws" still gives CacheTimeout 60 and the two trimmed URLs, and "en minut, http://a/ws" is still refused.

Nothing about what is tested moves. Every expected string, every ThrowsAny, the Same check on the menu array and the equality on the URL array stay. The first test, which walks every type in the configuration assembly, is untouched, because its Check local function already gathers its repetition in one place. The comments above the summary and parse lines describe the converters' behaviour rather than the call shape, so they stay true. The Context's own remark that an unknown property name gives null and makes Text or Parse fail applies equally when the name comes through the helper.

One cost of a helper is the failure location. When a summary differs, xUnit reports the helper's Assert.Equal line. The calling line is still in the stack trace, and the expected and actual strings still appear in the message. Each call site passes a distinct owner and property name, so locating a broken summary stays easy. That seems a fair trade for making the summary test read as a list of owner, property and text.

The new members are private to the test class or internal to the nested Context. Nothing outside this test file refers to them, and nothing existing is renamed. Context keeps its constructor, Instance, Property, PropertyDescriptor, Text and the non-generic Parse exactly as they are.

@@ -101,34 +101,34 @@
             var management = new ManagementSettings();
             management.Email.ServerAddress = "smtp.cydemex.se";
             management.Email.Authentication = new AuthenticationSettings { User = "posten", Password = "hemligt" };
-            Assert.Equal("Server: smtp.cydemex.se, Port: 25", new Context(management, "Email").Text);
+            AssertSummary("Server: smtp.cydemex.se, Port: 25", management, "Email");
             // The password is masked with one asterisk per character: seven for the
             // seven-character password here, and four for the four-character password below.
-            Assert.Equal("Användare:posten, Lösenord:*******", new Context(management.Email, "Authentication").Text);
+            AssertSummary("Användare:posten, Lösenord:*******", management.Email, "Authentication");
 
             var connection = new ConnectionSettings();
             connection.IntegrationAuthentication = new IntegrationAuthenticationSettings { User = "integration", Password = "abc1" };
-            Assert.Equal("Användare:integration, Lösenord:****", new Context(connection, "IntegrationAuthentication").Text);
+            AssertSummary("Användare:integration, Lösenord:****", connection, "IntegrationAuthentication");
             // Collections summarise as a count, so two added items give "Antal: 2".
             connection.IntegrationItems.Add(new IntegrationItem("lön", "", "Lon.dll", "LonControl"));
             connection.IntegrationItems.Add(new IntegrationItem("tid", "", "Tid.dll", "TidControl"));
-            Assert.Equal("Antal: 2", new Context(connection, "IntegrationItems").Text);
+            AssertSummary("Antal: 2", connection, "IntegrationItems");
 
             var path = new ProgramPath("/opt/talroza/TalroZa.exe", new Version(5, 2), "Lön");
             path.AnslutningsStyrning.Add(new AnslutningsStyrningItem("Lön"));
-            Assert.Equal("Antal: 1", new Context(path, "AnslutningsStyrning").Text);
+            AssertSummary("Antal: 1", path, "AnslutningsStyrning");
 
             // The ContentSettings summary joins Title and ComboBoxEmptyText with a bare comma.
             // MenuItems shows fixed text whatever items it holds.
             var content = new ContentSettings { Title = "Lediga jobb", ComboBoxEmptyText = "Ej valt", MenuItems = new[] { new TopMenuItem("Hem", "http://cydemex.se/") } };
-            Assert.Equal("Lediga jobb,Ej valt", new Context(new RekrytSettings { ContentSettings = content }, "ContentSettings").Text);
-            Assert.Equal("Rubriker i menyn...", new Context(content, "MenuItems").Text);
-            Assert.Equal("Rubrik=Hem, Länk=http://cydemex.se/", TypeDescriptor.GetConverter(typeof(TopMenuItem)).ConvertToString(content.MenuItems[0]));
+            AssertSummary("Lediga jobb,Ej valt", new RekrytSettings { ContentSettings = content }, "ContentSettings");
+            AssertSummary("Rubriker i menyn...", content, "MenuItems");
+            Assert.Equal("Rubrik=Hem, Länk=http://cydemex.se/", MenuItemConverter.ConvertToString(content.MenuItems[0]));
 
             // The TechnicalSettings summary joins CacheTimeout and each URL with a comma and a
             // space.
             var technical = new TechnicalSettings { CacheTimeout = 30, WebservicesURLs = new[] { "http://a/ws", "http://b/ws" } };
-            Assert.Equal("30, http://a/ws, http://b/ws", new Context(new RekrytSettings { TechnicalSettings = technical }, "TechnicalSettings").Text);
+            AssertSummary("30, http://a/ws, http://b/ws", new RekrytSettings { TechnicalSettings = technical }, "TechnicalSettings");
 
             // The read-only summaries: a ConfigurationBase gives its ToSummaryText, anything else its type name.
             var security = new Context(management, "SecuritySettings");
@@ -138,7 +138,7 @@
             Assert.False(security.Property.Converter.CanConvertFrom(security, typeof(string)));
             Assert.True(security.Property.Converter.GetPropertiesSupported(security));
             // The expected text is the namespace-qualified FullName, not the short type name.
-            Assert.Equal(typeof(SchedulerTaskSettings).FullName, new Context(new SchedulerSettings(), "SchedulerTaskSettings").Text);
+            AssertSummary(typeof(SchedulerTaskSettings).FullName, new SchedulerSettings(), "SchedulerTaskSettings");
         }
 
         [Fact]
@@ -146,29 +146,30 @@
         {
             var menu = new[] { new TopMenuItem("Hem", "http://cydemex.se/") };
             var rekryt = new RekrytSettings { ContentSettings = new ContentSettings { MenuItems = menu } };
+            var contentContext = new Context(rekryt, "ContentSettings");
+            var technicalContext = new Context(rekryt, "TechnicalSettings");
 
             // The two comma-separated parts become Title and ComboBoxEmptyText. The Same assertion
             // shows that MenuItems is carried over from the current value, reached through the
             // context's instance, since the text holds no menu items.
-            var content = (ContentSettings)new Context(rekryt, "ContentSettings").Parse("Lediga jobb,Ej valt");
+            var content = contentContext.Parse<ContentSettings>("Lediga jobb,Ej valt");
             Assert.Equal("Lediga jobb", content.Title);
             Assert.Equal("Ej valt", content.ComboBoxEmptyText);
             Assert.Same(menu, content.MenuItems);
 
             // The first part becomes CacheTimeout 60, and spaces around each URL are trimmed
             // before storing.
-            var technical = (TechnicalSettings)new Context(rekryt, "TechnicalSettings").Parse("60, http://a/ws , http://b/ws");
+            var technical = technicalContext.Parse<TechnicalSettings>("60, http://a/ws , http://b/ws");
             Assert.Equal(60, technical.CacheTimeout);
             Assert.Equal(new[] { "http://a/ws", "http://b/ws" }, technical.WebservicesURLs);
 
-            var item = (TopMenuItem)TypeDescriptor.GetConverter(typeof(TopMenuItem)).ConvertFromString("Rubrik=Kontakt, Länk=http://cydemex.se/kontakt");
+            var item = (TopMenuItem)MenuItemConverter.ConvertFromString("Rubrik=Kontakt, Länk=http://cydemex.se/kontakt");
             Assert.Equal("Kontakt", item.DisplayName);
             Assert.Equal("http://cydemex.se/kontakt", item.Link);
-            var menuConverter = TypeDescriptor.GetConverter(typeof(TopMenuItem));
             // The link contains '=' and '?', and it survives the round trip through
             // ConvertToString and ConvertFromString, so the parser does not split the link at its
             // own '='.
-            var search = (TopMenuItem)menuConverter.ConvertFromString(menuConverter.ConvertToString(new TopMenuItem("Sök", "http://cydemex.se/sok.aspx?typ=jobb")));
+            var search = (TopMenuItem)MenuItemConverter.ConvertFromString(MenuItemConverter.ConvertToString(new TopMenuItem("Sök", "http://cydemex.se/sok.aspx?typ=jobb")));
             Assert.Equal("http://cydemex.se/sok.aspx?typ=jobb", search.Link);
 
             // A time of day typed into the scheduler window, on a property that offers no editor.
@@ -190,11 +191,25 @@
             Assert.Equal(DateTime.Today.AddHours(7), window.StartTime);
 
             // Text the converters cannot read is refused, so the grid keeps the old value.
-            Assert.ThrowsAny<Exception>(() => new Context(rekryt, "ContentSettings").Parse("Bara en titel"));
+            Assert.ThrowsAny<Exception>(() => contentContext.Parse("Bara en titel"));
             // A first part that is not a number cannot become CacheTimeout, so the whole parse
             // fails.
-            Assert.ThrowsAny<Exception>(() => new Context(rekryt, "TechnicalSettings").Parse("en minut, http://a/ws"));
+            Assert.ThrowsAny<Exception>(() => technicalContext.Parse("en minut, http://a/ws"));
             Assert.ThrowsAny<Exception>(() => start.Parse("halv åtta"));
+        }
+
+        /// <summary>
+        /// The converter for a single menu item, looked up at each use and called without a
+        /// context.
+        /// </summary>
+        private static TypeConverter MenuItemConverter => TypeDescriptor.GetConverter(typeof(TopMenuItem));
+
+        /// <summary>
+        /// Asserts the summary text the grid shows for the named property of owner.
+        /// </summary>
+        private static void AssertSummary(string expected, object owner, string property)
+        {
+            Assert.Equal(expected, new Context(owner, property).Text);
         }
 
         /// <summary>
@@ -231,6 +246,11 @@
             /// </summary>
             public string Text => Property.Converter.ConvertToString(this, Property.GetValue(Instance));
             public object Parse(string text) => Property.Converter.ConvertFromString(this, text);
+
+            /// <summary>
+            /// Parses as Parse does and casts the result to the type the caller expects.
+            /// </summary>
+            public T Parse<T>(string text) => (T)Parse(text);
         }
     }
 }
